Fill meshes come out wrong for pieces whose region primitives are triangle strips. Today a strip's indices are copied unchanged and handed to the mesh as if they were a plain triangle list. A strip of four indices is rejected outright, because four is not a multiple of three. A strip of six indices draws only two separate triangles and leaves gaps. Filled meshes should support strip primitives properly, so that those pieces fill completely. The triangles should keep a consistent facing, and degenerate stitch triangles should be dropped. Triangle and indexed primitives should behave exactly as they do now.

CreateFilledMeshes builds one Unity mesh per region primitive of the requested coverage. The vertex part is shared by all primitive types: positions from m_Vertices at the fixed PIECE_Z_OFFSET depth, UVs, optional UV2s, the piece colour with a density-derived alpha, a fixed normal and tangent. The only type-dependent step is the switch on primitive.m_Type that fills the indices array. There, STRIP_PRIMITIVE, TRIANGLE_PRIMITIVE and INDEXED_PRIMITIVE all fall into the same case, which copies m_Indices one for one. The comment in that case says it plainly: all three copy m_Indices unchanged, and mesh.triangles reads them as a plain triangle list.

For triangles and indexed primitives that is what the type implies. For a strip it is not. In a strip every index from the third onward closes a triangle with the two indices before it, so a strip of n indices describes n − 2 triangles. A triangle list of the same length describes n / 3 triangles, and only when n is divisible by three. The distinct enum value suggests that primitives tagged STRIP_PRIMITIVE really hold strip order. It is still worth checking in the code that builds region primitives, but otherwise there would be no reason for the type to exist.

Take a strip of four indices, 0 1 2 3. Today indices becomes the four-element array [0,1,2,3]. Unity rejects a triangles array whose length is not a multiple of three, so the mesh gets no triangles and the piece shows no fill from that primitive. With six indices, 0 1 2 3 4 5, the length happens to be valid. The mesh draws the triangles (0,1,2) and (3,4,5), only two of the four the strip describes, and the quad-shaped gaps between them stay empty. Neither case is visible at the call site. The mesh is simply wrong.

The right place to fix this is inside CreateFilledMeshes, where the type is already switched on. I split the strip case out of the shared case. It expands the strip into a triangle list and leaves the other two types on the existing copy loop. The expansion goes into its own public static helper next to CreateFilledMeshes. It takes the Primitive rather than a list, so it reads m_Indices exactly as the existing loop does: by Count and indexer, with each element assigned to an int. That way I make no assumption about the element type of m_Indices beyond what the current code already relies on.

One alternative would be to expand strips where the primitives are produced. That sits outside the code that knows how Unity wants its indices, and it would change the stored primitive data that other code may read. Another would be Unity's own topology setting with SetIndices. Unity meshes offer triangles, quads, lines, line strips and points, but no triangle strip topology. So the strip has to become a list here anyway. Doing it at mesh-building time keeps the primitive set as it is and confines the difference to the mesh.

Winding matters because the fill normal is fixed at (0, 0, −1). With a culling shader, a triangle wound the wrong way would vanish. In a strip, consecutive triangles alternate orientation when taken in index order. The usual rule is to swap the first two corners of every odd triangle. Counting the triangle that ends at position i as number i − 2, even i emits (a, b, c) and odd i emits (b, a, c). Here a, b and c are the indices at i − 2, i − 1 and i. Every triangle then faces the same way as the first, which is the facing the strip's author intended.

Applied to 0 1 2 3, the helper gives (0,1,2) at i = 2 and (2,1,3) at i = 3, so indices becomes [0,1,2,2,1,3]. That is six entries, two triangles, and it covers the quad. For 0 1 2 3 4 5 it gives (0,1,2), (2,1,3), (2,3,4) and (4,3,5): four triangles with no gaps, in place of the two disjoint ones today.

Strips are often joined into one index run by repeating indices, which produces zero-area triangles. These draw nothing, but they still reach mesh.Optimize and the GPU as wasted work, so I skip any triangle in which two corners share an index. Parity still follows the position in the run, not a count of emitted triangles. That matches how a strip would be interpreted if it were drawn directly, and it keeps the facing correct after a stitch. For 0 1 2 2 3 4 5, positions 3 and 4 give (1,2,2) and (2,2,3), which are dropped. Position 5 is odd and gives (3,2,4), and position 6 gives (3,4,5).

A strip with fewer than three indices describes no triangle. The helper returns an empty array for it, and the mesh gets an empty but valid triangles array. Today such a strip hands Unity an array of length one or two, which it rejects. The mesh still carries its vertices in both cases, so nothing else in the loop changes.

I size the list at (n − 2) · 3 up front. Skipped degenerates only leave it under-filled, and ToArray trims it. numIndices is set from the returned array length in the strip case so that the variable keeps meaning the index count, as it does in the copy case. After the switch the code is unchanged. mesh.triangles still receives indices. A type outside the listed three still leaves indices null, which is what the existing comment above the switch says and still says.

Range checks on index values are left alone. The copy path does not check whether an index falls within numVertices, and the strip path keeps that behaviour. Adding such a check would be a separate change with its own consequences.

The shared comment in the case changes with the split. It now speaks of the two types that still copy unchanged, and the strip case gets its own short comment pointing at the helper. The file's header comment, which describes the two static helpers, gains a sentence saying strip primitives are expanded into triangle lists, since a Unity mesh takes only triangle lists. The helper's own summary states the parity rule and the skipping of degenerate triangles, so anyone calling it directly knows the order to expect.

Callers do not change. FillingLayer calls AddFilledMeshToGameObject with four arguments, PaintedLayer calls CreateFilledMeshes with WHOLE_PIECE coverage, and the tests call AddFilledMeshToGameObject. All keep their signatures, and CreateFilledMeshes still returns a list of meshes, or null when no primitive matches. The only observable difference is in meshes built from strip primitives, which now hold the full strip's triangles. Triangle and indexed primitives produce identical index arrays to today.

A test should pin down the exact expansions above: [0,1,2,3] to [0,1,2,2,1,3], and [0,1,2,3,4,5] to four triangles in the alternating order. It should also check that a stitched run such as 0 1 2 2 3 4 5 drops the zero-area triangles and keeps position-based parity, and that two or fewer indices yield an empty array. One more case, through CreateFilledMeshes, should confirm that a strip-typed primitive's mesh ends up with a triangle count of n − 2 minus any degenerates. It should also confirm that a TRIANGLE_PRIMITIVE with the same indices still yields them unchanged.

@@ -5,7 +5,8 @@
  * lets UpdateLayerContents call the virtual CreateMesh once each time m_bUpdateMesh is raised.
  * Reset destroys that GameObject so that the next UpdateLayer builds a new one. Two static helpers
  * turn a piece's region primitives of the current coverage into meshes and attach them as hidden
- * children of a given object.
+ * children of a given object. Strip primitives are expanded into triangle lists on the way, since
+ * a Unity mesh only takes triangle lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -245,10 +246,16 @@
       switch (primitive.m_Type)
       {
       case Primitive.ePrimitiveType.STRIP_PRIMITIVE:
+        // A strip is expanded into the triangle list that mesh.triangles expects; see
+        // StripToTriangleList for the winding and the dropped degenerate stitches.
+        indices = StripToTriangleList (primitive);
+        numIndices = indices.Length;
+        break;
+
       case Primitive.ePrimitiveType.TRIANGLE_PRIMITIVE:
       case Primitive.ePrimitiveType.INDEXED_PRIMITIVE:
-        // All three listed types copy m_Indices unchanged, and mesh.triangles reads them as a
-        // plain triangle list.
+        // Both types copy m_Indices unchanged, and mesh.triangles reads them as a plain triangle
+        // list.
         numIndices = primitive.m_Indices.Count;
         indices = new int[numIndices];
         
@@ -275,4 +282,47 @@
     
     return meshes;
   }
+
+  /// <summary>
+  /// Expands the triangle strip held in a primitive's m_Indices into a triangle list. Every index
+  /// from the third on closes one triangle with the two before it. Triangles at odd positions swap
+  /// their first two corners, so all triangles keep the winding of the first one. Triangles that
+  /// repeat an index are degenerate stitches between strips and are left out; parity still follows
+  /// the position in the strip. Fewer than three indices give an empty array.
+  /// Example: 0 1 2 3 gives 0 1 2, 2 1 3.
+  /// </summary>
+  public static int[] StripToTriangleList (Primitive primitive)
+  {
+    int numStripIndices = primitive.m_Indices.Count;
+
+    if (numStripIndices < 3)
+      return new int[0];
+
+    List<int> triangles = new List<int> ((numStripIndices - 2) * 3);
+
+    for (int i = 2; i < numStripIndices; i++)
+    {
+      int a = primitive.m_Indices[i - 2];
+      int b = primitive.m_Indices[i - 1];
+      int c = primitive.m_Indices[i];
+
+      // Zero-area triangle, only there to join two strips.
+      if (a == b || b == c || a == c)
+        continue;
+
+      if ((i & 1) == 0)
+      {
+        triangles.Add (a);
+        triangles.Add (b);
+      }
+      else
+      {
+        triangles.Add (b);
+        triangles.Add (a);
+      }
+      triangles.Add (c);
+    }
+
+    return triangles.ToArray ();
+  }
 }
